DALTransaction is meant to bundle one connection with a transaction manager, but only the manager is tied to a fixed connection. Every other member asks GetDBConnection for a connection again on each call. If that lookup ever returns a different connection than the one the manager was built over, commands run outside the transaction, and a rollback does not undo them. Connected, SqlErrorCode and DBServer could also describe the wrong connection. The object should work on exactly one connection for its whole lifetime, the same one its transaction manager controls.

Right now the constructor stores the connection type and then builds the transaction manager with SqlFactory.GetObject<ISqlTransaction>(DB). DB is a private property that calls GetDBConnection(_connectionType) on every access. Its own summary admits the weakness: members share one connection "only as far as GetDBConnection returns the same one for the same type". So the manager keeps the connection it received at construction, while Connect, CreateCommand, the Execute methods, the reader and data set methods, Connected, DBServer and SqlErrorCode each do a fresh lookup.

The purpose of the class, as its header comment says, is to put one connection and one transaction manager behind one object. A transaction only covers the commands that run on its connection. The class therefore works only if the commands go to the connection the manager holds. Nothing here enforces that. The class just trusts that the base lookup keeps handing back the same instance.

That trust is probably reasonable on a good day, but there are ordinary ways it can fail. GetDBConnection might create a new connection per call, drop a cached one after a disconnect, or key its cache by something other than the type. Disconnect deliberately goes through the transaction manager, so the manager may close its own connection. After that, a later Connect through DB could reach a different instance entirely.

Here is a concrete case under the present lines. Suppose GetDBConnection returns connection A during construction and connection B on a later call. BeginTransaction starts a transaction on A. CreateCommand builds the command on B, and ExecuteNonQuery runs it on B, outside the transaction. RollbackTransaction then rolls back A, and the row written through B stays. Connected reports B's state, SqlErrorCode reports B's last error, and setting DBServer changes B's server while the manager keeps talking to A.

With the new lines, the connection is fetched once in the constructor, kept in a field, and used for the manager as well. In the same scenario, A is the only connection the object ever touches. Begin, the command, the execution and the rollback all happen on A, so the rollback really removes the row. Connected, SqlErrorCode and DBServer describe A.

One option that the code suggests is to keep the DB property and simply have it return the new field. That would work. But it would leave a property that looks like a lookup and invites someone to put the per-call fetch back. Using the field directly in every member makes the single connection obvious at each call site. So I drop DB and write _connection everywhere it was used.

Another option is to ask the transaction manager for its connection. ISqlTransaction probably exposes no such member, and I do not want to widen a contract in another project for this. Holding the connection next to the manager, from the same GetDBConnection call, needs nothing new.

The order in the constructor still matters. _connectionType is assigned first, then the connection is fetched with that type, then the manager is built over the fetched connection. I keep _connectionType as a field even though nothing else reads it now. It records what the object was built for, and nothing requires its removal. The parameterless constructor still chains with ConnectionType.DynamicPricingDB. Both `new DALTransaction()` and `new DALTransaction(connectionType)`, as the example program and the transaction tests use them inside using blocks, keep compiling and get the same kind of object.

Several comments become false and need updating. The file header must say the connection is fetched once and kept. The class summary currently says members reach the connection through the DB property instead of a field, which is now the opposite of the truth. The constructor comments refer to reading DB, and DB's own summary goes away with the property. Disconnect's summary says it goes "rather than DB", so it must name the connection directly. The DBServer setter comment says it writes to whatever DB returns at call time, and now it writes to the held connection.

The behaviour of Disconnect and Connect across a reconnect changes on purpose. Before, after the manager disconnected, a later Connect might open a brand-new connection that the manager knew nothing about. Now Connect reopens the same connection the manager holds, so a second BeginTransaction after reconnecting works on the connection the commands use. If some caller depended on getting a fresh connection after Disconnect, that would be a change for them. But that dependency would have meant running commands outside the object's own transaction, which is the bug itself.

Use after Dispose is not part of this change. Whatever DALBase does with its connections on dispose, the field now refers to the connection that object was built with, and I leave lifetime handling as it is. The return values, the exceptions raised by the connection and manager calls, and the default CommandType.StoredProcedure in the single-argument CreateCommand all stay the same.

A test should pin down the transactional contract itself, not the lookup. It should open a DALTransaction, connect, begin a transaction, run an insert through ExecuteNonQuery, then roll back and check through a separate object that the row is absent. It should do the same with a commit and check that the row is present. A second case should call Disconnect, then Connect, then run a begin, insert and rollback again, to confirm the reconnect lands on the manager's connection. It should also check that Connected turns false after Disconnect and true after Connect, for both the default type and another ConnectionType.

@@ -1,9 +1,11 @@
 /*
  * Bundles one database connection and a transaction manager behind one object. The constructor
- * stores the connection type, fetches that connection through GetDBConnection and asks SqlFactory
- * for an ISqlTransaction built over it. Commands are created, executed and read through the
- * connection. Begin, commit, rollback and disconnect go to the transaction manager instead.
- * Connected, DBServer and SqlErrorCode read the connection's own state.
+ * stores the connection type, fetches that connection once through GetDBConnection, keeps it,
+ * and asks SqlFactory for an ISqlTransaction built over that same connection. Commands are
+ * created, executed and read through the kept connection. Begin, commit, rollback and
+ * disconnect go to the transaction manager instead. Connected, DBServer and SqlErrorCode read
+ * the kept connection's own state, so every member works on the connection the transaction
+ * manager was built over.
  */
 using Encore.SqlServer.Contract;
 using System.Data;
@@ -12,13 +14,14 @@
 namespace Encore.SqlServer
 {
     /// <summary>
-    /// Every member reaches the connection through the DB property rather than holding it in a
-    /// field.
+    /// The connection is fetched once at construction and held in a field, so commands, state
+    /// and the transaction manager always share the same connection for the object's lifetime.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public class DALTransaction : DALBase, IDALTransaction
     {
         private ConnectionType _connectionType;
+        private ISqlDbConnection _connection;
         private ISqlTransaction _transactionManager;
 
         public DALTransaction()
@@ -28,60 +31,53 @@
 
         public DALTransaction(ConnectionType connectionType)
         {
-            // Must be set before the next line, which reads DB and so depends on this type.
+            // Must be set before the connection is fetched, which depends on this type.
             _connectionType = connectionType;
-            // The manager gets whatever connection DB returns at construction time.
-            _transactionManager = SqlFactory.GetObject<ISqlTransaction>(DB);
-        }
-
-        /// <summary>
-        /// Re-evaluated on each access. Members act on one shared connection only as far as
-        /// GetDBConnection returns the same one for the same type.
-        /// </summary>
-        private ISqlDbConnection DB
-        {
-            get { return GetDBConnection(_connectionType); }
+            // Fetched once: every member below works on this connection, and the manager is
+            // built over the very same one, so commands run inside the transaction it begins.
+            _connection = GetDBConnection(_connectionType);
+            _transactionManager = SqlFactory.GetObject<ISqlTransaction>(_connection);
         }
 
         public void Connect()
         {
-            DB.Connect();
+            _connection.Connect();
         }
 
         public ISqlCommandWrapper CreateCommand(string storedProcedureName)
         {
             // Without a CommandType the text is treated as a stored procedure name.
-            return DB.CreateCommand(CommandType.StoredProcedure, storedProcedureName);
+            return _connection.CreateCommand(CommandType.StoredProcedure, storedProcedureName);
         }
 
         public ISqlCommandWrapper CreateCommand(CommandType type, string sqlCommand)
         {
-            return DB.CreateCommand(type, sqlCommand);
+            return _connection.CreateCommand(type, sqlCommand);
         }
 
         public int ExecuteNonQuery(ISqlCommandWrapper cmd)
         {
-            return DB.ExecuteNonQuery(cmd);
+            return _connection.ExecuteNonQuery(cmd);
         }
 
         public object ExecuteScalar(ISqlCommandWrapper cmd)
         {
-            return DB.ExecuteScalar(cmd);
+            return _connection.ExecuteScalar(cmd);
         }
 
         public IDataReader GetDataReader(ISqlCommandWrapper cmd)
         {
-            return DB.GetDataReader(cmd);
+            return _connection.GetDataReader(cmd);
         }
 
         public DataSet GetDataSet(ISqlCommandWrapper cmd)
         {
-            return DB.GetDataSet(cmd);
+            return _connection.GetDataSet(cmd);
         }
 
         public DataTable GetDataTable(ISqlCommandWrapper cmd)
         {
-            return DB.GetDataTable(cmd);
+            return _connection.GetDataTable(cmd);
         }
 
         public void BeginTransaction()
@@ -100,8 +96,8 @@
         }
 
         /// <summary>
-        /// Goes through the transaction manager rather than DB, so disconnecting follows the
-        /// manager's rules.
+        /// Goes through the transaction manager rather than the connection directly, so
+        /// disconnecting follows the manager's rules. The manager holds the same connection.
         /// </summary>
         public void Disconnect()
         {
@@ -110,19 +106,19 @@
 
         public bool Connected
         {
-            get { return DB.Connected; }
+            get { return _connection.Connected; }
         }
 
         public string DBServer
         {
-            get { return DB.DBServer; }
-            // Writes through to the connection returned by DB at the time of the call.
-            set { DB.DBServer = value; }
+            get { return _connection.DBServer; }
+            // Writes through to the held connection, which the transaction manager also uses.
+            set { _connection.DBServer = value; }
         }
 
         public int SqlErrorCode
         {
-            get { return DB.SqlErrorCode; }
+            get { return _connection.SqlErrorCode; }
         }
     }
 }
